The signing progress window only ever shows an endless marquee with a fixed "please wait" line. For long documents or batches, the user cannot tell how far signing has got or what it is doing. The window should show real progress when the background worker reports a percentage. A short status message that comes with a report should replace the label. A worker that reports nothing, or reports an unknown stage, should still get the familiar marquee. The window must keep closing itself on completion as it does now.

Today the form takes the BackgroundWorker in its constructor and subscribes only to RunWorkerCompleted. When the worker finishes, the handler unsubscribes and closes the window. InitializeComponent builds progressBar1 with ProgressBarStyle.Marquee and label1 with the fixed text "正在签章，请稍候……". Nothing in the form ever changes either control after that. Any ReportProgress call the signing code makes, now or later, is lost. The user sees the same animation whether signing takes one second or one minute.

The worker already exposes ProgressChanged, and it carries everything needed: ProgressPercentage and UserState. The natural fix is to subscribe to it next to RunWorkerCompleted. In the handler I drive progressBar1 and label1 from the event args. ProgressChanged is raised through the synchronisation context captured when RunWorkerAsync is called. The main form is probably the one starting the worker, so the handler runs on the UI thread and can touch the controls directly without Invoke.

I could instead add a public method or property so the main form pushes progress into this window itself. That would spread the signing-progress logic over two forms. It would also need the main form to keep a reference to the dialog, which it only creates locally as theprocessfrm. Listening to the worker keeps the form self-contained, in the same way it already closes itself. The existing constructor signature new processfrm(this.backgroundWorker1) stays valid.

I subscribe unconditionally rather than checking WorkerReportsProgress first. If the property is false, ReportProgress throws in the worker and the event never fires, so the extra subscription costs nothing. If the property is set later, before RunWorkerAsync, the window still picks reports up. The completed handler must now also remove the ProgressChanged handler, for the reason the existing comment gives: the worker should keep no reference to the closed form. I extend that comment to cover both handlers.

For the bar itself, I treat a negative percentage as "stage of unknown length". That switches the style back to Marquee. Any other value switches the style to Continuous and sets Value. ProgressBar.Value throws ArgumentOutOfRangeException outside Minimum..Maximum, which are 0 and 100 by default here. So I clamp to Maximum; the lower bound is already guaranteed by the negative branch and the default Minimum of 0. I only assign Style when it actually differs, so each report does not needlessly reset the control.

For the text, I replace label1.Text only when UserState is a non-empty string. A worker that passes an object of another type, or passes nothing, leaves the current message in place. A bare percentage therefore never blanks out the label. label1 is AutoSize at location (20, 18) in a 340-wide client area, so a longer message grows to the right. Keeping messages short is the signing code's concern, not something this window enforces.

Two examples. First, the worker calls ReportProgress(40, "第2页"). Under the present lines nothing happens: the bar keeps its marquee and the label still reads "正在签章，请稍候……". Under the new lines the bar becomes Continuous with Value 40 and the label reads "第2页". Second, a later ReportProgress(150) clamps to 100, and the label keeps "第2页". Then ReportProgress(-1, null) puts the bar back into Marquee, and the text is again unchanged.

Some things do not change. A worker that never reports progress gets exactly today's window: the designer still sets Marquee with MarqueeAnimationSpeed 30 and the original label text. The form still closes on RunWorkerCompleted. The file header describes the window as a marquee that closes itself, and the class summary as a progress window that closes itself, so I update both to mention the progress display. Otherwise the header would become false.

A test should pin down several cases. Running a worker with WorkerReportsProgress true and reporting 50 with a string leaves the bar in Continuous style at 50 with the label showing that string. Reports above 100 must not throw and must show 100. A negative report must return the style to Marquee. After completion, the form must be closed and neither handler may remain attached to the worker. Raising another ProgressChanged after completion must not touch the disposed form.

@@ -1,5 +1,6 @@
 /*
- * Marquee window shown while a BackgroundWorker signs; it closes itself when the worker completes.
+ * Progress window shown while a BackgroundWorker signs; it shows the worker's reported progress
+ * (a marquee until a percentage arrives) and closes itself when the worker completes.
  */
 using System;
 using System.ComponentModel;
@@ -8,7 +9,7 @@
 namespace PdfSigner4SJ
 {
     /// <summary>
-    /// 签章进度窗口，后台任务完成后自行关闭
+    /// 签章进度窗口，显示后台任务报告的进度，后台任务完成后自行关闭
     /// </summary>
     public class processfrm : Form
     {
@@ -16,15 +17,42 @@
         {
             InitializeComponent();
             // The window must be built before the worker finishes, or the completion is missed and
-            // it stays open; the handler unsubscribes so the worker keeps no reference to the
-            // closed form.
+            // it stays open; the completion handler unsubscribes both handlers so the worker keeps
+            // no reference to the closed form.
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
+            // Only fires when the worker has WorkerReportsProgress set; otherwise the marquee stays.
+            worker.ProgressChanged += new ProgressChangedEventHandler(worker_ProgressChanged);
         }
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            ((BackgroundWorker)sender).RunWorkerCompleted -= worker_RunWorkerCompleted;
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            worker.RunWorkerCompleted -= worker_RunWorkerCompleted;
+            worker.ProgressChanged -= worker_ProgressChanged;
             this.Close();
+        }
+
+        /// <summary>
+        /// 显示后台任务报告的进度：负数表示进度未知（走马灯），否则显示百分比；
+        /// UserState 为非空字符串时替换提示文字
+        /// </summary>
+        private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (e.ProgressPercentage < 0)
+            {
+                if (this.progressBar1.Style != System.Windows.Forms.ProgressBarStyle.Marquee)
+                    this.progressBar1.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            }
+            else
+            {
+                if (this.progressBar1.Style != System.Windows.Forms.ProgressBarStyle.Continuous)
+                    this.progressBar1.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+                this.progressBar1.Value = Math.Min(e.ProgressPercentage, this.progressBar1.Maximum);
+            }
+
+            string message = e.UserState as string;
+            if (!string.IsNullOrEmpty(message))
+                this.label1.Text = message;
         }
 
         #region 窗体设计器生成的代码
